The story value panel rebuilds its rows from scratch every time it opens and shows only the current numbers, so after an event the player cannot tell which of the untEvt/GloCtl values just moved or by how much. Each shown row should note how much its whole-number value changed since the panel was last opened, such as "(+2)" or "(-4)". Rows that are new, unchanged or not numeric stay as they are. The owning story window should also be able to turn this off and clear the remembered values, for example when a new story starts.

Today `DynamicWindow.initData` reads the story info data, clears `Props.DynValueList` and walks the two prefixes "untEvt" and "GloCtl" with indices 1 to 10. For each name whose "is…Show" flag is "true" it builds one `sglDynValueItem` whose `singleText` is the value of `name + "ShowText"`, then ": ", then the value of `name`, and it commits the props at the end. Nothing survives from one Open to the next. The window is a pure snapshot, so a change caused by the last decision is invisible unless the player remembers every number on the panel.

The gap is that the window forgets what it showed. That is also where the fix belongs: the window is what shows the values, so it is the natural place to remember what it last showed and compare. I will keep a private `Dictionary<string, string>` keyed by the value name (for example "untEvt3") holding the raw string shown on the previous Open. During `initData` I collect the values shown this time into a local dictionary. After the loop that local set replaces the remembered one, just before `CommitProps()`.

I considered keeping the baseline in `DynamicWindowState` instead. That class holds what is bound to the view through `ComponentValueBind`, and the baseline is not view state; it would sit oddly next to the bound list. I also considered recovering the old numbers from the previous items' `singleText`. That means parsing display text that already has a label and ": " mixed in, which is fragile once the labels are localised. The raw `singleResult` strings are already in hand in the loop, so remembering them directly is simpler and exact.

The comparison lives in a small private helper that takes the name and the current value string and returns a suffix. It returns an empty string when the option is off, when there is no remembered value for that name, when either value does not parse as a whole number, or when the difference is zero. Otherwise it returns " (+N)" or " (-N)". I parse with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so a player's locale cannot change how "-3" or "12" is read. The sign is written out for positive differences only, because a negative `long` already formats with its minus sign. `System.Globalization` and `System.Collections.Generic` become new usings.

A worked example. On the first Open, "untEvt3" is flagged to show, with a ShowText of "Trust" and a value of "3". Today the row reads "Trust: 3". After the change it also reads "Trust: 3", because nothing is remembered yet. The window then remembers "3". After a decision the value becomes "5". Today the next Open shows "Trust: 5" with no hint; after the change it shows "Trust: 5 (+2)". If it later drops to "1", the row reads "Trust: 1 (-4)". If it stays at "1", it reads "Trust: 1". A value such as "high" turning into "low" gets no suffix, since only whole numbers can be subtracted meaningfully.

Rows that disappear need a decision. The baseline is rebuilt from the rows actually shown, so a row that was hidden on the previous Open has no baseline when it reappears and shows no change. I think that is right: the player never saw the earlier number, so "(+7)" against an unseen value would confuse more than it helps. A null `singleResult` is handled without special code. Concatenating null yields the same text as today, and `TryParse(null)` just fails, so no suffix appears.

The value is now read once into a local before the row text is built, and that local is used both for the text and for the baseline. The value of `name` was already read exactly once per row, so the number of lookups stays the same. The only difference is that the value is now read before the ShowText. The story info getters are probably plain reads, so that order should not matter.

I also want the feature to be controllable. A public `ShowValueChanges` property, true by default, lets the owning story window hide the suffixes. Even when it is off, the baseline keeps updating on every Open, so turning it back on compares against the last panel the player actually saw rather than some much older state. A public `ResetValueChanges()` clears the remembered values. `StoryWindow` registers this sub-window once with `new DynamicWindow(dynamicPanel)`. If the same instance outlives one story and serves the next, the first panel of the new story would otherwise show differences against the previous story's numbers. Whether the story window is rebuilt per story still has to be checked. Either way, the reset gives the owner a clean way to avoid stale deltas, and nothing calls it implicitly.

The constructor signature stays `DynamicWindow(Transform transform)`, so the existing registration compiles unchanged. `Open` is untouched apart from what `initData` now does. The state class and its binding path are unchanged, so the adaptor still receives a list of `sglDynValueItem` with `ComponentType` set as before.

Visible behaviour changes only in the row text, and only when a remembered whole number differs from the current one. Row order, the twenty-row ceiling and which rows appear are all unchanged. The suffix is plain text with no rich-text markup, because I do not know how `Component_sglDynValueItem` renders `singleText` and a colour tag could show up literally.

Two comments become inaccurate and need mending. The comment that spells out how a row is assembled ("then ': ', then the value of 'untEvt3'") has to mention the trailing change note. The file header, which describes the list of shown story values, should say that those rows carry their change since the previous Open. The Chinese summary on `DynamicWindow` gets a line saying that integer values which changed since the last open show their difference.

The DecisionWindow and SlideSettingWindow are not involved. Their `CommitProps()` calls look the same as the one in DynamicWindow, so I anchor the insertion at the end of `initData` on the lines leading into `SlideSettingWindowState` to be sure I touch the right method.

A test should pin several things down. The first Open shows no suffix. A change from "3" to "5" gives " (+2)" and from "5" to "1" gives " (-4)". An equal value and a non-numeric value give nothing. A row hidden and then shown again gives nothing. With `ShowValueChanges` off, no suffix appears, yet the baseline still advances, so turning it back on compares against the latest Open. After `ResetValueChanges()`, the next Open again shows no suffixes. A negative-to-positive change such as "-2" to "3" should read " (+5)", which also checks that the invariant parsing accepts a leading minus.

@@ -2,8 +2,11 @@
  * Story sub-windows built on an existing Transform rather than a prefab path: a list of decision
  * buttons, a list of shown story values, and a side bar with settings and return-to-hall buttons.
  * Each Open calls the base first, rebuilds its props and commits them. List fields go through the
- * props binder to a ScrollRectAdaptor, which creates one cell per item.
+ * props binder to a ScrollRectAdaptor, which creates one cell per item. The story value rows also
+ * note how much each whole-number value changed since the value window was last opened.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using LorreVia.Mgr;
 using LorreVia.ScreenView;
 using LorreVia.UFlux;
@@ -67,10 +70,30 @@
 
     /// <summary>
     /// 数值窗口：剧情信息中显示中的untEvtN、GloCtlN
+    /// 与上次打开时相比发生变化的整数值会在行尾标出差值
     /// </summary>
     public class DynamicWindow : AWindow<DynamicWindowState>
     {
+        // Values shown on the previous Open, keyed by value name such as "untEvt3". Only rows
+        // that were actually shown are kept, so a row that was hidden has no baseline.
+        private readonly Dictionary<string, string> lastShownValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Whether shown rows append their change since the previous Open, such as " (+2)".
+        /// The remembered values keep updating while this is off.
+        /// </summary>
+        public bool ShowValueChanges { get; set; } = true;
+
         public DynamicWindow(Transform transform) : base(transform) { }
+
+        /// <summary>
+        /// Forgets the values remembered from the previous Open, so the next Open shows no
+        /// changes. Call this when a new story starts in the same window.
+        /// </summary>
+        public void ResetValueChanges()
+        {
+            lastShownValues.Clear();
+        }
 
         public override void Open(UIMsgData uiMsg = null)
         {
@@ -81,6 +104,8 @@
         private void initData()
         {
             IValueData storyInfo = ValueManager.Inst.getValueDataField(ValueDataEnum.StoryInfo);
+            // Values shown by this Open; they become the baseline for the next one.
+            Dictionary<string, string> shownValues = new Dictionary<string, string>();
             // Clearing also drops any pending change marks.
             Props.DynValueList.Clear();
             foreach (var prefix in new[] { "untEvt", "GloCtl" })
@@ -92,17 +117,55 @@
                     string name = prefix + i;
                     // Builds the flag name by capitalising the first letter. Example: name
                     // "untEvt3" checks "isUntEvt3Show"; if that is "true", the row reads the value
-                    // of "untEvt3ShowText", then ": ", then the value of "untEvt3".
+                    // of "untEvt3ShowText", then ": ", then the value of "untEvt3", then its change
+                    // since the previous Open when there is one (see getChangeSuffix).
                     if (storyInfo.getValue("is" + char.ToUpper(name[0]) + name.Substring(1) + "Show").singleResult == "true")
                     {
+                        string value = storyInfo.getValue(name).singleResult;
+                        shownValues[name] = value;
                         sglDynValueItem item = new sglDynValueItem();
                         item.ComponentType = typeof(Component_sglDynValueItem);
-                        item.singleText = storyInfo.getValue(name + "ShowText").singleResult + ": " + storyInfo.getValue(name).singleResult;
+                        item.singleText = storyInfo.getValue(name + "ShowText").singleResult + ": " + value + getChangeSuffix(name, value);
                         Props.DynValueList.Add(item);
                     }
                 }
             }
+            // Rows not shown this time lose their baseline, so they show no change when they
+            // reappear.
+            lastShownValues.Clear();
+            foreach (var pair in shownValues)
+            {
+                lastShownValues[pair.Key] = pair.Value;
+            }
             CommitProps();
+        }
+
+        // Returns " (+N)" or " (-N)" when the value remembered from the previous Open and the
+        // current value are both whole numbers and differ, otherwise an empty suffix. Example:
+        // "3" remembered and "5" now gives " (+2)"; "5" remembered and "1" now gives " (-4)".
+        private string getChangeSuffix(string name, string value)
+        {
+            if (!ShowValueChanges)
+            {
+                return string.Empty;
+            }
+            string lastValue;
+            if (!lastShownValues.TryGetValue(name, out lastValue))
+            {
+                return string.Empty;
+            }
+            long last, current;
+            if (!long.TryParse(lastValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                || !long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out current))
+            {
+                return string.Empty;
+            }
+            long diff = current - last;
+            if (diff == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + (diff > 0 ? "+" : string.Empty) + diff.ToString(CultureInfo.InvariantCulture) + ")";
         }
     }
 
